When the panel shows another player's profile, it always opens on team 0, even if that player left team 0 empty and keeps the real line-up in team 1 or 2. Every team tab is also clickable, so a viewer can land on blank teams. The other player's profile should open on their first team that has heroes. Tabs for their empty teams should be unavailable. The local user's own view should stay as it is.

For the local user, Start takes iSelectTeam from the saved BattleTeam option. For another user Start never sets the field, so it stays 0, and SetDeckData builds team 0 from OtherUserInfoData.deckInfos. If that team's heros array holds only nulls, the panel opens with no hero models. In that case SetDeckData hides the leader skill line, the class label, the rating sprite and the attribute mesh. The viewer sees an almost blank profile and has to guess which tab holds the actual line-up. SetBtnImage makes this worse. It disables only the tab whose index equals iSelectTeam, so tabs for other empty teams stay enabled and lead to the same blank view.

I want one small helper that reports whether the other user's team at a given index holds at least one hero. It walks deckInfos[team].heros the same way GetHero already does and skips null slots. It also returns false when the index is past the end of deckInfos, because Btns.Length is not guaranteed to match the number of decks. Start uses the helper in the non-local branch to choose the first team index, in tab order, that has a hero. If no team qualifies, iSelectTeam keeps its default of 0, so a player with no heroes at all still opens on team 0 as today. SetBtnImage uses the same helper to disable tabs for empty teams, but only when isMyInfo is false.

I keep the local user out of this on purpose. Their own empty team is something they may want to open, and the One/Two/Three handlers save the chosen team through SaveBattleDeckTeam. Blocking those tabs would change what can be saved. Another option is to leave the tabs enabled and just show a "no heroes" message. That still lets the viewer land on nothing, and the panel already treats an empty team as a mostly hidden state, so it is simpler not to allow it. The comment on iSelectTeam says it stays 0 for another user until a tab is clicked. That is no longer true, so it needs rewording, and so does the SetBtnImage summary.

Example: the other user has team 0 empty, team 1 with two heroes and team 2 empty. Today the panel opens on team 0 with nothing in it, with Btns[0] disabled and Btns[1] and Btns[2] enabled. With the change it opens on team 1 and shows both heroes, the rank sprite and the leader skill, and all three tabs are disabled: Btns[1] because it is the current team, and Btns[0] and Btns[2] because those teams are empty. When all three teams are filled, the result is the same as before: team 0 opens and only Btns[0] is disabled.

A test should open another user's profile whose first team is empty and check two things: hero models appear under the second point set, and the first tab's UIButton is not enabled. A second test should confirm that the local user's view still opens on the saved BattleTeam, and that an empty team of their own can still be selected. The existing Like-label checks for the user panel do not depend on team selection and should keep passing.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Selected team index (0 to 2, set by the One/Two/Three buttons). For the local user Start
-    /// reads it from the saved options. For another user it stays at its default of 0 until a tab
-    /// is clicked.
+    /// reads it from the saved options. For another user Start picks the first team that holds a
+    /// hero, and it stays at its default of 0 when no team does.
     /// </summary>
     private int iSelectTeam;
     /// <summary>
@@ -234,6 +234,18 @@
         if (isMyInfo)
         {
             iSelectTeam = CFunc.GetOption().BattleTeam;
+        }
+        else
+        {
+            // Open another user's profile on their first team that actually has heroes.
+            for (int i = 0; i < Btns.Length; ++i)
+            {
+                if (OtherTeamHasHero(i))
+                {
+                    iSelectTeam = i;
+                    break;
+                }
+            }
         }
 
         InitString();
@@ -724,14 +736,39 @@
 
     /// <summary>
     /// Disables the tab of the current team and enables the others. For example, with team 1
-    /// selected, Btns[1] is disabled and Btns[0] and Btns[2] are enabled.
+    /// selected, Btns[1] is disabled and Btns[0] and Btns[2] are enabled. For another user the
+    /// tabs of teams without any hero are disabled as well.
     /// </summary>
     void SetBtnImage()
     {
         for (int i = 0; i < Btns.Length; ++i)
         {
-            Btns[i].GetComponent<UIButton>().isEnabled = (iSelectTeam != i);
-        }
+            bool enable = (iSelectTeam != i);
+
+            if (!isMyInfo && !OtherTeamHasHero(i))
+            {
+                enable = false;
+            }
+
+            Btns[i].GetComponent<UIButton>().isEnabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// True when the other user's team at the given index exists and holds at least one hero.
+    /// </summary>
+    bool OtherTeamHasHero(int iTeam)
+    {
+        if (iTeam >= SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos.Length)
+            return false;
+
+        for (int i = 0; i < SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos[iTeam].heros.Length; ++i)
+        {
+            if (SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos[iTeam].heros[i] != null)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
